A device on a segment can be written to XML in a form that it cannot read back. The address is held as an int, but loading accepts only the 16-bit range, and its text depends on the regional settings of the machine that saves. An element without DeviceID or Revision fails with a bare null reference, after the address has already been overwritten. Every address we write should load again on any machine, a missing mandatory attribute should be reported by name as an XML error, and a failed load should leave the device's own fields untouched. Attribute names, order and defaults must stay as they are.

The two halves of this class's XML handling do not agree about what an address is. Serialize writes Address with a plain ToString, so any int goes out. DeSerialize reads the same attribute with XmlConvert.ToInt16, so anything outside -32768 to 32767 throws an OverflowException. Neither side mentions the mismatch to the other; it only surfaces when somebody opens what was saved.

Take an address of 40000. Today Serialize writes Address="40000" without complaint, and DeSerialize then throws on that text. With XmlConvert.ToInt32 on the reading side the same text gives 40000 back. An address of 5 is written as "5" and read as 5 both before and after, so ordinary projects see no difference.

There is a second, quieter mismatch in the same attribute. Address.ToString() formats with the current culture, while XmlConvert parses in the fixed XML form. For non-negative numbers the digits come out alike, but the negative sign belongs to the culture, and a culture that uses something other than the ASCII hyphen produces text for -1 that XmlConvert refuses. A negative address is unlikely in practice, but writing through XmlConvert.ToString costs nothing and makes both directions follow one rule. The status value already goes through XmlConvert in both directions, so this only brings the address into line with it.

I could go the other way and narrow what may be saved, by rejecting large addresses in Serialize. That would turn a load failure into a save failure, which is worse for whoever has the project open, and it would introduce a limit that the int type of the field does not suggest. Widening the reader is the compatible choice, because every address text that loads today still loads with the same value.

One thing this does not settle is whether a large address makes sense to the hardware. The configuration builder casts Address to a byte, so a value above 255 does not survive that step intact, and 300 can already be loaded today and meets the same cast. A rule about valid device addresses belongs where the address is entered or used. The XML code should simply return what it was given.

The next problem is the mandatory attributes. DeviceID and Revision are read by calling GetNamedItem and going straight to Value. When the attribute is absent GetNamedItem returns null, and the result is a NullReferenceException that says nothing about the element or the attribute. With several devices on a segment, that leaves the person looking at a damaged project file with no idea where to start.

I don't want to paper over this with an empty string. The present code treats both attributes as required, in that it cannot continue without them, while FFDeviceInfo and DeviceStatus have explicit fallbacks. An invented empty id would let a broken element pass as a real device and move the trouble somewhere harder to trace. So the load still fails, but with an XmlException that names the attribute and includes the element's own XML. For an element holding only Address="21" and Revision="1", the message says that the attribute DeviceID is missing and shows that element.

That is a visible change of exception type for this one case. Code that deliberately catches NullReferenceException around a load would have to be adapted; I consider that improbable, but it is worth a search before merging. Malformed numbers are different: a non-numeric address or status raises a FormatException from XmlConvert today, and I leave that alone. The overflow case also stays an OverflowException, only with the wider int limits for the address.

The failure order matters as well. DeSerialize currently assigns as it goes: the base part runs, then address is set, then the id is read. If a device at address 5 is given an element with Address="21" and no DeviceID, it ends up at address 21 with its old id and revision when the exception leaves the method. That is a mixture of two devices which never existed in any file.

To avoid that, I read and convert every attribute into locals first, then call base.DeSerialize, and only then assign the five fields. In the example above the device stays at address 5. Calling the base after my own reads means the tag is not touched either when one of these attributes is bad. If the base itself throws, the fields of this class are still the old ones, although I make no promise about what the base has done to its own state by then. On success the base still runs before the new field values are in place, just as it does now.

Segment constructs the device with itself as the parent and then calls DeSerialize on it, so after a failure the new object is probably already attached to the segment. Undoing that is not the job of this method, because the link is made at construction. What I can guarantee here is that the object does not hold half of an element, and whether the segment should discard it is a question to check separately.

The defaults need care while the reading is rearranged. A missing Address keeps the prior value, so the local starts from the current field. A missing FFDeviceInfo becomes an empty string, and a missing DeviceStatus becomes Off. On the writing side the order DeviceID, Revision, DeviceStatus, Address, FFDeviceInfo stays, and FFDeviceInfo is still skipped when it is null or empty. Other code reads the DeviceTag elements directly, so neither the names nor the layout should move.

Both directions spell the attribute names as separate literals, and Serialize repeats the same create, assign and append sequence five times. Since the fault is precisely that the two halves drifted apart, I give the names one definition each and put the writing and reading of a single attribute into small private helpers. I keep them in this class. Moving them to the base might suit other items too, but it would widen the work to code that has no part in this problem.

Tests should pin the round trip for addresses 5, 32767, 32768, 40000 and -1, the last one also under a culture with a different negative sign. They should check that leaving out DeviceID or Revision raises an XmlException containing the attribute's name, and that a device prepared with address 5 still has it afterwards, together with its old id, revision, info and status. A further case should load an element with only the two mandatory attributes of this class plus whatever the base needs, and confirm the unchanged address, the empty info and the Off status. Finally, comparing the written attributes by name and order for a typical device guards the stored format.

@@ -20,6 +20,13 @@
     //************
     //SerializeType
     internal static string SERIALIZER_TYPE = "DeviceTag";
+
+    //Attribute names, shared by Serialize and DeSerialize
+    private const string ATTRIB_DEVICE_ID = "DeviceID";
+    private const string ATTRIB_REVISION = "Revision";
+    private const string ATTRIB_DEVICE_STATUS = "DeviceStatus";
+    private const string ATTRIB_ADDRESS = "Address";
+    private const string ATTRIB_FF_DEVICE_INFO = "FFDeviceInfo";
 
 		//Members
 		//*******
@@ -116,82 +123,108 @@
 
     //Serialize
     //*********
+    /// <summary>
+    /// Appends one attribute with the given name and value to the element.
+    /// </summary>
+    private static void WriteAttribute(XmlNode xmlElem, string name, string value)
+    {
+      XmlAttribute attrib = xmlElem.OwnerDocument.CreateAttribute(name);
+      attrib.Value = value;
+      xmlElem.Attributes.Append(attrib);
+    }
+
     protected internal override void Serialize(XmlNode xmlElem)
     {
       base.Serialize(xmlElem);
 
       // set the device id as attribute
-      XmlAttribute attrib = xmlElem.OwnerDocument.CreateAttribute("DeviceID");
-      attrib.Value = DeviceId;
-      xmlElem.Attributes.Append(attrib);
+      WriteAttribute(xmlElem, ATTRIB_DEVICE_ID, DeviceId);
 
       // set revision as attribute
-      attrib = xmlElem.OwnerDocument.CreateAttribute("Revision");
-      attrib.Value = revision;
-      xmlElem.Attributes.Append(attrib);
+      WriteAttribute(xmlElem, ATTRIB_REVISION, revision);
 
       // set the device status as attribute
-      attrib = xmlElem.OwnerDocument.CreateAttribute("DeviceStatus");
       // The flags are stored as their unsigned 32-bit number, which DeSerialize casts back.
-      attrib.Value = XmlConvert.ToString((UInt32)this.deviceStatus);
-      xmlElem.Attributes.Append(attrib);
+      WriteAttribute(xmlElem, ATTRIB_DEVICE_STATUS, XmlConvert.ToString((UInt32)this.deviceStatus));
 
       // serialize the address
-      attrib = xmlElem.OwnerDocument.CreateAttribute("Address");
-      attrib.Value = Address.ToString();
-      xmlElem.Attributes.Append(attrib);
+      // XmlConvert keeps the text independent of the current culture, as DeSerialize expects it.
+      WriteAttribute(xmlElem, ATTRIB_ADDRESS, XmlConvert.ToString(Address));
 
       // serialize the ffDeviceInfo as attribute
       if (this.FFDeviceInfo != null && this.FFDeviceInfo.Length > 0)
       {
-        attrib = xmlElem.OwnerDocument.CreateAttribute("FFDeviceInfo");
-        attrib.Value = FFDeviceInfo;
-        xmlElem.Attributes.Append(attrib);
-      }
+        WriteAttribute(xmlElem, ATTRIB_FF_DEVICE_INFO, FFDeviceInfo);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value of an attribute, or null when the element does not have it.
+    /// </summary>
+    private static string ReadAttribute(XmlNode xmlNode, string name)
+    {
+      XmlNode attrib = xmlNode.Attributes.GetNamedItem(name);
+      return (attrib != null) ? attrib.Value : null;
+    }
+
+    /// <summary>
+    /// Returns the value of an attribute that every device element must have. Throws an
+    /// XmlException naming the attribute and showing the element when it is absent.
+    /// </summary>
+    private static string ReadRequiredAttribute(XmlNode xmlNode, string name)
+    {
+      string value = ReadAttribute(xmlNode, name);
+      if (value == null)
+      {
+        throw new XmlException(
+          string.Format("The attribute {0} is missing in {1}", name, xmlNode.OuterXml));
+      }
+      return value;
     }
 
     protected internal override void DeSerialize(XmlNode xmlNode)
     {
-      // The base reads Tag first; the rest of this method overwrites every other field except
-      // address, which keeps its prior value when the attribute is absent.
+      // All attributes are read into locals first, so an element that cannot be read leaves the
+      // fields of this device as they were.
+
+      // load address attribute, without it the address keeps its prior value
+      int newAddress = address;
+      string addressValue = ReadAttribute(xmlNode, ATTRIB_ADDRESS);
+      if (addressValue != null)
+      {
+        // Parsed with the full range of an int, because Serialize writes any int.
+        newAddress = XmlConvert.ToInt32(addressValue);
+      }
+
+      // load device id attribute
+      string newDeviceId = ReadRequiredAttribute(xmlNode, ATTRIB_DEVICE_ID);
+      // load revision attribute
+      string newRevision = ReadRequiredAttribute(xmlNode, ATTRIB_REVISION);
+
+      // load ffDeviceInfo attribute
+      string newFFDeviceInfo = ReadAttribute(xmlNode, ATTRIB_FF_DEVICE_INFO);
+      if (newFFDeviceInfo == null)
+      {
+        newFFDeviceInfo = string.Empty;
+      }
+
+      // load device status attribute
+      // An element without DeviceStatus loads as Off.
+      DeviceStatusFlags newDeviceStatus = DeviceStatusFlags.Off;
+      string statusValue = ReadAttribute(xmlNode, ATTRIB_DEVICE_STATUS);
+      if (statusValue != null)
+      {
+        newDeviceStatus = (DeviceStatusFlags)XmlConvert.ToUInt32(statusValue);
+      }
+
+      // The base reads Tag; it runs only after all attributes above could be read.
       base.DeSerialize(xmlNode);
 
-      // load address attribute
-      XmlNode attrib = xmlNode.Attributes.GetNamedItem("Address");
-      if (attrib != null)
-      {
-        // Parsed as Int16, so a stored address outside -32768 to 32767 makes XmlConvert throw an
-        // OverflowException.
-        address = XmlConvert.ToInt16(attrib.Value);
-      }
-
-      // load device id attribute
-      deviceId = xmlNode.Attributes.GetNamedItem("DeviceID").Value;
-      // load revision attribute
-      this.revision = xmlNode.Attributes.GetNamedItem("Revision").Value;
-
-      // load ffDeviceInfo attribute
-      XmlNode ffInfo = xmlNode.Attributes.GetNamedItem("FFDeviceInfo");
-      if (ffInfo != null)
-      {
-        ffDeviceInfo = ffInfo.Value;
-      }
-      else
-      {
-        ffDeviceInfo = string.Empty;
-      }
-
-      // load device status attribute
-      XmlNode xmlDeviceStatus = xmlNode.Attributes.GetNamedItem("DeviceStatus");
-      if (xmlDeviceStatus != null)
-      {
-        deviceStatus = (DeviceStatusFlags)XmlConvert.ToUInt32(xmlDeviceStatus.Value);
-      }
-      else
-      {
-        // An element without DeviceStatus loads as Off.
-        deviceStatus = DeviceStatusFlags.Off;
-      }
+      address = newAddress;
+      deviceId = newDeviceId;
+      revision = newRevision;
+      ffDeviceInfo = newFFDeviceInfo;
+      deviceStatus = newDeviceStatus;
     }
 		
     //... "DeviceTag"
